DebugDirectives is meant to be kept as an XML file, but it offers no way to write or read one. Anyone who wants that must build the serializer, open the streams and close them by hand, as the tests here do four times over. That pattern empties an existing file before serializing starts and leaves it open if anything throws. Please give the class a Save(filename) method and a static Load(filename) method. The XML format must stay as it is, a failed serialization must not destroy an earlier file, and the tests should use both methods.

The class describes itself as a set of maps under one XML root, and the header comment explains how XmlSerializer writes each property as a named element and stores what it reads back through the setter. What it does not have is a way to go from an instance to a file and back. Everything about files is left to whoever holds the object, and the only worked example of doing it is in the tests.

That example is repeated four times. Each serialize test constructs an XmlSerializer for typeof(DebugDirectives), opens a StreamWriter on a file name, serializes, closes, opens a FileStream on the same name, deserializes with a cast, and closes again. Only the file name differs between them. When the same seven statements are needed each time, the knowledge belongs to the class, and any other code that stores debug information probably has to carry its own copy.

The repeated pattern is also weaker than it looks. The StreamWriter is opened on the target path before Serialize runs, and opening it that way truncates whatever is there. If one of the maps throws while writing its body, the earlier file is already gone. The call to wr.Close() is a plain statement after Serialize, so an exception skips it and the handle stays open until the garbage collector gets to it. The same holds for rs.Close() after a failed Deserialize.

Take a dd.xml that already holds a good document, and suppose a map throws during serialization. Under the present lines the old content is lost as soon as the StreamWriter is constructed, and the next attempt to open dd.xml can fail because the abandoned writer still holds it. With the new Save, the exception leaves the method before the target file is opened at all, so the good document is still there, byte for byte, and nothing holds it.

I get that ordering by serializing into a MemoryStream first and opening the real file only once the XML is complete. The alternative the tests suggest is to wrap the existing StreamWriter in a using block. That would cure the open handle but not the truncation, and losing a usable debug file to a half-finished one is the more annoying of the two. Debug maps for one program should be small enough that holding the XML in memory is no concern.

This does not make Save fully atomic. If the disk fills up while the buffer is being copied out, the target can still end up partial. Writing to a temporary file and renaming it would cover that too, but it brings in questions about leftover files and replacing across volumes that seem out of proportion here. I word the comment on Save so that it promises only what happens when a map fails to serialize.

The stored format has to stay the same, since files written earlier should remain readable and other tools may read them. I therefore keep the Serialize overload that takes a TextWriter and put a StreamWriter with its default encoding over the memory stream. That is the same UTF-8 without a byte order mark that a StreamWriter opened on a path produces, and the same indentation. A StringWriter would be shorter, but it would make the XML declaration say utf-16, which would be wrong for the bytes on disk.

One detail matters with that arrangement: the StreamWriter keeps its own buffer, so it must be flushed before the memory stream is copied. I flush explicitly rather than close, because closing the writer would also close the stream under it. MemoryStream.WriteTo copies the whole content regardless of the current position, so no rewind is needed. The target is opened with FileMode.Create, which truncates a longer earlier file, so no tail of old XML can survive behind a shorter document.

Load is the mirror image, with one improvement over the tests. They construct the FileStream with only a path and FileMode.Open, which asks for read and write access. For a dd.xml marked read-only, that constructor throws UnauthorizedAccessException even though nothing is going to be written. Load passes FileAccess.Read, so the same file opens and deserializes normally. The using block closes the stream whether Deserialize returns or throws.

I keep handing Deserialize a stream rather than a reader, so that the XML parser decides the encoding from the document itself. Errors are left alone: a missing file surfaces as FileNotFoundException, and a document that is malformed or has the wrong root surfaces as the serializer's own InvalidOperationException. Turning those into null or an empty object would hide a damaged file from the caller, who is in the best position to say something useful about it.

Load is static because there is no meaningful instance before the file has been read, and Save is an instance method because it writes the current maps. Neither affects serialization, since XmlSerializer looks at public properties and fields and not at methods. Existing callers who drive XmlSerializer themselves carry on as before and can read files produced by Save, just as Load can read theirs.

The four serialize tests then shrink to a Save and a Load on the same file names, with their assertions unchanged. They now exercise the code that real callers would use. The comment in the first test about closing the writer before reopening the file goes away with the statements it explains, because Save returns only after its stream is closed. The header comment gains a sentence on the pair.

While in the fourth test I notice that it proves little. It puts one symbol into HiDataSymbolMap, then compares the counts of HiCoefSymbolMap before and after, so it compares 0 with 0 and would pass even if that map were never written. I keep the symbol it has and put one into HiCoefSymbolMap as well, so the same assertion should compare 1 with 1 and fail with 1 against 0 if the element is lost.

One further test should pin down the replacement behaviour. It saves two symbols in CoefSymbolMap to dd5.xml, loads and expects a count of 2, then saves a fresh instance to the same name and expects 0. That covers overwriting a longer file with a shorter one, and it also shows that Load lets go of the file, since the second Save would otherwise fail to open it. I would like a test for the failing map too, but that needs a map that throws on demand, and whether SymbolMap can be derived from for that purpose still has to be checked.

@@ -3,7 +3,8 @@
  * and a source-line map. The constructor fills every field with an empty map, so each property
  * returns a usable object until a setter replaces it. XmlSerializer writes each property as its
  * named element and hands that element's body to the map's own IXmlSerializable code. It then
- * stores the map it has read through the setter. The nested NUnit fixture round-trips instances
+ * stores the map it has read through the setter. Save and Load wrap that work for a whole file, so
+ * callers need no serializer or stream of their own. The nested NUnit fixture round-trips instances
  * through files in the working directory.
  */
 using System;
@@ -105,6 +106,38 @@
 		
 		#endregion
 		
+		#region Loading and Saving
+		
+		/// <summary>
+		/// Writes all the maps to the named file, replacing any file already there. The XML is built
+		/// in memory first, so a map that fails to serialize leaves an existing file untouched.
+		/// </summary>
+		public void Save(string filename) {
+			XmlSerializer slzr = new XmlSerializer(typeof(DebugDirectives));
+			MemoryStream buffer = new MemoryStream();
+			TextWriter wr = new StreamWriter(buffer);
+			slzr.Serialize(wr, this);
+			// Flush rather than close: closing the writer would close the buffer as well.
+			wr.Flush();
+			
+			using (FileStream fs = new FileStream(filename, FileMode.Create, FileAccess.Write)) {
+				buffer.WriteTo(fs);
+			}
+		}
+		
+		/// <summary>
+		/// Reads a file written by Save. The file is opened for reading only, so it may be write
+		/// protected. Errors from opening or parsing it are passed on to the caller.
+		/// </summary>
+		public static DebugDirectives Load(string filename) {
+			XmlSerializer slzr = new XmlSerializer(typeof(DebugDirectives));
+			using (FileStream fs = new FileStream(filename, FileMode.Open, FileAccess.Read)) {
+				return (DebugDirectives)slzr.Deserialize(fs);
+			}
+		}
+		
+		#endregion
+		
 		#region Unit Tests
 		
 		[TestFixture]
@@ -127,16 +160,8 @@
 				dd.ProgramSourceMap.Add("file.asm", 1, 0x100);
 				dd.ProgramSourceMap.Add("file.asm", 2, 0x101);
 		
-				XmlSerializer slzr = new XmlSerializer(typeof(DebugDirectives));
-				TextWriter wr = new StreamWriter("dd.xml");
-				slzr.Serialize(wr, dd);
-				wr.Close();
-				
-				// The writer must be closed first so that the file is flushed and free before it
-				// is opened again for reading.
-				FileStream rs = new FileStream("dd.xml", FileMode.Open);
-				DebugDirectives newdd = (DebugDirectives)slzr.Deserialize(rs);
-				rs.Close();
+				dd.Save("dd.xml");
+				DebugDirectives newdd = DebugDirectives.Load("dd.xml");
 				
 				Assert.AreEqual(dd.DataSymbolMap.GetSymbols().Count, newdd.DataSymbolMap.GetSymbols().Count);
 				
@@ -157,14 +182,8 @@
 				DebugDirectives dd = new DebugDirectives();
 				dd.DataSymbolMap.Add("symaddr", 0);
 		
-				XmlSerializer slzr = new XmlSerializer(typeof(DebugDirectives));
-				TextWriter wr = new StreamWriter("dd2.xml");
-				slzr.Serialize(wr, dd);
-				wr.Close();
-				
-				FileStream rs = new FileStream("dd2.xml", FileMode.Open);
-				DebugDirectives newdd = (DebugDirectives)slzr.Deserialize(rs);
-				rs.Close();
+				dd.Save("dd2.xml");
+				DebugDirectives newdd = DebugDirectives.Load("dd2.xml");
 				
 				Assert.AreEqual(dd.DataSymbolMap.GetSymbols().Count, newdd.DataSymbolMap.GetSymbols().Count);
 			}
@@ -174,14 +193,8 @@
 				DebugDirectives dd = new DebugDirectives();
 				dd.HiDataSymbolMap.Add("symaddr", 0);
 		
-				XmlSerializer slzr = new XmlSerializer(typeof(DebugDirectives));
-				TextWriter wr = new StreamWriter("dd3.xml");
-				slzr.Serialize(wr, dd);
-				wr.Close();
-				
-				FileStream rs = new FileStream("dd3.xml", FileMode.Open);
-				DebugDirectives newdd = (DebugDirectives)slzr.Deserialize(rs);
-				rs.Close();
+				dd.Save("dd3.xml");
+				DebugDirectives newdd = DebugDirectives.Load("dd3.xml");
 				
 				Assert.AreEqual(dd.HiDataSymbolMap.GetSymbols().Count, newdd.HiDataSymbolMap.GetSymbols().Count);
 			}
@@ -190,17 +203,28 @@
 			public void XmlSerializeTest4() {
 				DebugDirectives dd = new DebugDirectives();
 				dd.HiDataSymbolMap.Add("symaddr", 0);
-		
-				XmlSerializer slzr = new XmlSerializer(typeof(DebugDirectives));
-				TextWriter wr = new StreamWriter("dd4.xml");
-				slzr.Serialize(wr, dd);
-				wr.Close();
-				
-				FileStream rs = new FileStream("dd4.xml", FileMode.Open);
-				DebugDirectives newdd = (DebugDirectives)slzr.Deserialize(rs);
-				rs.Close();
+				dd.HiCoefSymbolMap.Add("symaddr", 0);
+		
+				dd.Save("dd4.xml");
+				DebugDirectives newdd = DebugDirectives.Load("dd4.xml");
 				
 				Assert.AreEqual(dd.HiCoefSymbolMap.GetSymbols().Count, newdd.HiCoefSymbolMap.GetSymbols().Count);
+			}
+			
+			/// <summary>
+			/// Saves a shorter document over a longer one. The second Save also needs Load to have
+			/// released the file.
+			/// </summary>
+			[Test]
+			public void SaveReplacesFileTest() {
+				DebugDirectives dd = new DebugDirectives();
+				dd.CoefSymbolMap.Add("first", 0);
+				dd.CoefSymbolMap.Add("second", 1);
+				dd.Save("dd5.xml");
+				Assert.AreEqual(2, DebugDirectives.Load("dd5.xml").CoefSymbolMap.GetSymbols().Count);
+				
+				new DebugDirectives().Save("dd5.xml");
+				Assert.AreEqual(0, DebugDirectives.Load("dd5.xml").CoefSymbolMap.GetSymbols().Count);
 			}
 		}
 
